Search on volunteer time-clock entries only finds a record when the whole search text stands in it as one unbroken piece. Someone who types the last name before the first, or an ID plus a last name, gets nothing although every word is in the record. In "All Notes", words split between the punch-in and punch-out notes are missed too. Callers should be able to ask Search, in both its forms, to look for each word separately, in any order. Searches that do not ask for this must return exactly what they return today.

Every text search here comes down to one test: a field of the record is lowercased and asked whether it contains mySearchText. The text is never taken apart, so its words must stand in the record next to each other, in the same order and with the same spacing. That is fine for one word or a copied phrase, and poor for a person who remembers two facts about a record but not how they are joined.

Take a record whose FullVolunteerIdentifier is "5 Bob Smith". With the key "ID Or Name" and the text "bob smith", the present lines compare against "5 bob smith" and find it. With "smith bob" they find nothing, and "5 smith" fails as well, because "bob" sits between the two words. All the words are there in each case; only their arrangement differs.

"All Notes" has the same limit in a sharper form. It tests TimeInNote for the whole text and then TimeOutNote for the whole text. If the punch-in note is "Forgot badge" and the punch-out note is "Left early", the text "badge early" is in neither note, so the record is dropped. For a key that promises all notes, a search by words ought to treat the two notes as one place to look.

I want this as something the caller asks for, not as a new meaning of the existing calls. Looking for words separately finds more: "5 bob" as two words also accepts an identifier such as "Bob 15", which the present test refuses. The view-model helper passes its parameters to the one-argument Search, and an existing test searches for "5 bob" through the three-argument form. Both should keep the whole-text result, so the existing signatures stay and pass false to new overloads that take one more bool.

The option could instead live on SearchHelperParams, but that type belongs to other code and a change there would reach further than this search needs. Another route is a second set of key strings, one for each category in a by-word form. That doubles the keys for what is really one independent choice, and the keys are probably also what a user picks from in a list. An extra argument keeps the key and the way of matching apart.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would also keep callers compiling, but it changes the compiled signature, so an assembly built against the old one would have to be rebuilt. With overloads the one-argument and three-argument methods still exist as they are, and the argument counts are all different, so no call becomes ambiguous.

There is already a field for the choice. mySearchBool is declared beside the other search fields, and its comment says they are set on every Search call, yet the assignments at the top of Search cover only the key, the text and the items. Storing the option there makes the comment true for that field. Next to it I keep mySearchTerms, the pieces of text that a record must contain.

Those terms let both ways of matching share one path. For a whole-text search the array holds a single element, mySearchText itself, untouched. For a search by words it holds the words. A record is kept when every term is found, and with one term that is exactly the test made today. The category methods then need no branch of their own; each only says how one term is looked up in one record.

The order of the quantifiers matters for "All Notes". The lookup for one term is "in the punch-in note or in the punch-out note", and that must hold for every term. Asking whether one of the notes holds all terms would still miss "badge early". With the lookup done per term, "badge" is found in "forgot badge", "early" is found in "left early", and the record comes back. The comment about short-circuiting has to follow: the punch-out note is skipped only when the punch-in note contains every term.

For the split I pass no separators and drop empty entries, so that any white space separates words and stray spaces do no harm. "smith bob" becomes "smith" and "bob", both contained in "5 bob smith", so the record is found. A trailing space, as in "bob ", stops mattering in this mode, while the whole-text search still looks for the space. Text that is empty or only blanks gives no terms, and then every record is kept, in line with the empty text that every string contains today.

Two present traits carry over on purpose. The record's field is lowercased but the search text is not, so "Smith" finds nothing in either mode and callers still have to pass lowercase. Mixing a change of case handling into the option would make the two modes differ in two ways at once. Words are also matched as pieces of text, so "bob" still finds "bobby", just as a one-word search does now.

Null text deserves a look. In a whole-text search a null still goes into the single term and reaches Contains only when there is a record to test, which is what happens today. In a search by words the split needs a real string, so null fails at once, even with no records. That affects only callers who ask for the new mode, and I say in its comment that the text must not be null.

Since the view-model helper keeps one static instance, the state between calls counts. Both the flag and the terms are assigned on every call before the key is looked at, so a search by words cannot leak into the next ordinary one. Each category method still builds its list before returning, so no later call can alter a result already handed out. Sharing the instance between threads is as unsafe as before, and I leave that alone.

The tests should pin down "smith bob" and "5 smith" against "5 Bob Smith", which are missed by default and found when words are asked for, and "badge early" across the two notes. One word that is absent must reject the record. An ordinary search right after a search by words on the same instance should again demand the whole text. It is also worth checking blank text, and that the three-argument and four-argument forms agree when the option is false.

@@ -4,11 +4,13 @@
  * worker is paid. Search first stores its key, text and items in the instance fields, then
  * dispatches to a private category method that reads those fields. Each call therefore overwrites
  * the previous call's state. The text match lowercases the record's field but not the search text,
- * so only lowercase search text can match.
+ * so only lowercase search text can match. By default the text must occur in the record as one
+ * piece; on request each of its words is looked for separately, in any order.
  */
 using WelnoVo.Common.CustomParams;
 using WelnoVo.Common.ExtensionMethods;
 using WelnoVo.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,27 +20,51 @@
     {
         #region Properties
         /// <summary>
-        /// These fields are set on every Search call and read by the private category methods, so
-        /// they always hold the most recent call's values.
+        /// These fields are set on every Search call and read by the methods behind it, so they
+        /// always hold the most recent call's values. mySearchBool tells whether the words of
+        /// mySearchText are looked for separately; mySearchTerms holds the pieces of text that a
+        /// record must contain, every one of them, to be found.
         /// </summary>
         private string mySearchKey;
         private string mySearchText;
         private bool mySearchBool;
+        private string[] mySearchTerms;
         private IEnumerable<VolunteerTimeClockModel> myItemsToSearch;
         #endregion
 
         #region Custom Methods
         public IEnumerable<VolunteerTimeClockModel> Search(string theSearchKey, string theSearchText, IEnumerable<VolunteerTimeClockModel> theItemsToSearch)
         {
+            return Search(theSearchKey, theSearchText, theItemsToSearch, false);
+        }
+
+        /// <summary>
+        /// Same as the search above, but when theMatchEachWord is true the words of the search text
+        /// may stand anywhere in the record, in any order.
+        /// </summary>
+        public IEnumerable<VolunteerTimeClockModel> Search(string theSearchKey, string theSearchText, IEnumerable<VolunteerTimeClockModel> theItemsToSearch, bool theMatchEachWord)
+        {
             // ToList materializes the input once, so the category methods filter a list rather
             // than re-running a deferred query.
-            return Search(new SearchHelperParams<VolunteerTimeClockModel>() { SearchKey = theSearchKey, SearchText = theSearchText, ItemsToSearch = theItemsToSearch.ToList() });
+            return Search(new SearchHelperParams<VolunteerTimeClockModel>() { SearchKey = theSearchKey, SearchText = theSearchText, ItemsToSearch = theItemsToSearch.ToList() }, theMatchEachWord);
         }
 
         public List<VolunteerTimeClockModel> Search(SearchHelperParams<VolunteerTimeClockModel> theSearchParams)
         {
+            return Search(theSearchParams, false);
+        }
+
+        /// <summary>
+        /// When theMatchEachWord is true, a record is found if it contains every word of the search
+        /// text, in any order; the search text must then not be null. When it is false, the search
+        /// text must occur in the record as one piece.
+        /// </summary>
+        public List<VolunteerTimeClockModel> Search(SearchHelperParams<VolunteerTimeClockModel> theSearchParams, bool theMatchEachWord)
+        {
             mySearchKey = theSearchParams.SearchKey;
             mySearchText = theSearchParams.SearchText;
+            mySearchBool = theMatchEachWord;
+            mySearchTerms = GetSearchTerms();
             myItemsToSearch = theSearchParams.ItemsToSearch;
 
             // The key must match exactly, including case; for example "duration" falls to default
@@ -99,41 +125,52 @@
         {
             // ToLower is called on each record's value, so that value must be non-null; for
             // example, the text "Smith" never matches, while "smith" does.
-            return myItemsToSearch
-                .Where(x =>
-                (x.FullVolunteerIdentifier.ToLower().Contains(mySearchText))
-                ).ToList();
+            return FindItems((x, aTerm) => x.FullVolunteerIdentifier.ToLower().Contains(aTerm));
         }
         private List<VolunteerTimeClockModel> SearchByDuration()
         {
-            return myItemsToSearch
-                .Where(x =>
-                (x.DurationFormatted.ToLower().Contains(mySearchText))
-                ).ToList();
+            return FindItems((x, aTerm) => x.DurationFormatted.ToLower().Contains(aTerm));
         }
         private List<VolunteerTimeClockModel> SearchAllNotes()
         {
-            // Because of short-circuiting, a record whose punch-in note matches never has its
-            // punch-out note examined.
-            return myItemsToSearch
-                .Where(x =>
-                (x.TimeInNote.ToLower().Contains(mySearchText)) ||
-                (x.TimeOutNote.ToLower().Contains(mySearchText))
-                ).ToList();
+            // Each term may be in either note, so the words of one search can be spread over both.
+            // Because of short-circuiting, a record whose punch-in note contains every term never
+            // has its punch-out note examined.
+            return FindItems((x, aTerm) =>
+                x.TimeInNote.ToLower().Contains(aTerm) ||
+                x.TimeOutNote.ToLower().Contains(aTerm));
         }
         private List<VolunteerTimeClockModel> SearchByPunchInNote()
         {
-            return myItemsToSearch
-                .Where(x =>
-                (x.TimeInNote.ToLower().Contains(mySearchText)))
-                .ToList();
+            return FindItems((x, aTerm) => x.TimeInNote.ToLower().Contains(aTerm));
         }
         private List<VolunteerTimeClockModel> SearchByPunchOutNote()
         {
+            return FindItems((x, aTerm) => x.TimeOutNote.ToLower().Contains(aTerm));
+        }
+
+        /// <summary>
+        /// Keeps the records in which every search term is found. theIsTermFound tells whether one
+        /// record contains one term.
+        /// </summary>
+        private List<VolunteerTimeClockModel> FindItems(Func<VolunteerTimeClockModel, string, bool> theIsTermFound)
+        {
             return myItemsToSearch
-                .Where(x =>
-            (x.TimeOutNote.ToLower().Contains(mySearchText))
-                ).ToList();
+                .Where(x => mySearchTerms.All(aTerm => theIsTermFound(x, aTerm)))
+                .ToList();
+        }
+
+        private string[] GetSearchTerms()
+        {
+            if (!mySearchBool)
+            {
+                // The whole text is the only term, spaces included.
+                return new string[] { mySearchText };
+            }
+
+            // A null separator splits at any white space. Blank text gives no terms, and then
+            // every record is found, as with an empty text in a whole-text search.
+            return mySearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
         #endregion Sub Categories
 
